The launcher's self-check stops at the first check that fails, so one broken area hides the state of everything after it. Getting a full picture takes repeated fix-and-rerun cycles. The run also gives no sign when whole groups of checks are left out, such as the payload checks when no bundled payload is present, or the AppImage-root and SDL3 checks. I want a single run to report every failing check by name, keep going past plain check failures, and say which groups were skipped and why. The exit code must stay 0 only when nothing failed, and the existing success line must stay as it is.

The self-check funnels every assertion through the local Pass function. When the condition is false, Pass throws an InvalidOperationException carrying the check's name. The surrounding try catches it, writes the exception to standard error and returns 1. The header comment and the comment above Pass say this outright: the run stops at the first failure, and any checks after it never execute. The outcome is that a regression in, say, the preset values hides whether cleanup, settings saving, save import or the archive traversal guard still work. Nothing in the report even lists those checks as not run.

Looking at how the checks are built, that fail-fast design is not actually needed. Every Pass call sits after the step it inspects, and the steps that follow never depend on an earlier Pass having succeeded. They depend only on the files and environment variables that earlier steps create, and those steps run whatever the assertion result was. The timing condition guards its list index with a short-circuit first, although the Deck check indexes the environment dictionary directly. The timing check, for example, compares the whole list with SequenceEqual before it reads timingEntries[0]. So a false condition can be recorded and the run can move on without the later code seeing anything different.

Exceptions thrown by the code under test are another matter. Examples are a missing packaged tool raising InvalidDataException, ReadExactly hitting a short entry, or Unpack failing. After one of those, the next steps may be working on files that were never written, and carrying on would bury the real cause under a pile of follow-on failures. I keep those fatal: the outer catch still prints the exception and returns 1. The requirePayload path also still lets FileNotFoundException escape to that catch, exactly as the summary on Run describes.

So Pass changes from throwing to recording. It gets a failures list that holds check names in the order they ran. A false condition adds the name to that list, writes "FAIL " plus the name to standard error, and returns without touching the counter. A true condition behaves as before: it increments checks and prints "PASS " plus the name. The counter comment needs a small correction, since only a successful Pass increments it now. In the archive loop, the comment that says five checks are counted becomes conditional on every tool matching. A signature or attribute mismatch is now recorded and the loop goes on to the next tool. A missing entry still throws and ends the run, as before.

The second half of the request is visibility for groups that do not run. There are three such places. The first is the whole archive block, which runs only when payload is not null. The second is the APPDIR manifest check, which needs a non-empty APPDIR. The third is the SDL3 check, which needs both Linux and requirePayload. Each of these is a plain if, so an else branch is the natural place to call a new Skip helper with a short reason. Skip stores "name (reason)" and prints "SKIP name: reason" right away, so the skip shows up where the check would have appeared in the log. The payload block already closes with a bare brace, and "} else {" matches the brace style the file uses for try and finally.

At the normal end of the run, the skipped groups are listed first. If any failure was recorded, the run prints "Linux launcher checks failed: F of T" to standard error, where T is passes plus failures, then lists each failed name and returns 1. Only when nothing failed does it print the existing "Linux launcher checks passed: {checks}" line and return 0. I keep that line exactly as it is, and keep it last on success, because scripts probably look for it after running the executable with the self-check flag. The listing of failed names is shared with the catch block through a small ReportFailures helper, so the two reports cannot drift apart.

In the catch, after the exception, the run now also prints how many checks had run before the abort and how many of them had failed, followed by the same list of names. Without that, recorded failures that came before a fatal exception would disappear from the output, which is precisely the information this change is meant to keep.

I considered wrapping independent regions of the run in lambdas, so that an exception in one region would not stop the others. That would mean re-indenting almost the whole method. It would also have to handle the using declarations and the environment-restoring inner finally inside closures, and it would still need a judgement for each region about what counts as independent. Recording false conditions gives most of the benefit, because nearly all checks fail by returning false rather than by throwing, and it leaves the control flow untouched. A second Pass-like helper that throws for prerequisite checks is not needed either, since no check currently acts as a prerequisite.

Take an example where the Balanced preset returns "1" for ShadowResolution and MatchChoice returns the input unchanged. Today the run prints the InvalidOperationException for "Balanced, Performance and Quality preset values" and returns 1 with no PASS lines at all, because that is the very first check. With the new lines, stderr shows "FAIL Balanced, Performance and Quality preset values". Every later check still runs, and stderr then shows "FAIL Linux settings reuse normalized choices without duplicate formatted values". The run ends with "Linux launcher checks failed: 2 of" the number of passes plus two, lists both names, and returns 1.

Now take a development run with no bundled payload, APPDIR unset and requirePayload false. Today the archive, manifest and SDL3 checks simply vanish, and the total just comes out smaller. With the new lines, the log carries "SKIP packaged payload checks: no bundled payload was found", "SKIP AppImage root manifest check: APPDIR is not set" and "SKIP SDL3 runtime check: runs only for a packaged run on Linux". The closing summary repeats those three, and the run still ends with the unchanged passed line and exit code 0.

Some cases need care. The environment-variable block has its own finally that restores APPIMAGE, the XDG homes and SteamDeck. Since Pass no longer throws, that finally now runs on the normal path far more often. That is harmless because it was always written for both paths. The outer finally still deletes the temporary root after success, failure or abort. A requirePayload run without a payload still ends in the catch with FileNotFoundException, and it reports zero checks before stopping beyond the preset check.

The exit-code contract for the caller is unchanged. The program passes the result of Run straight back as its own exit code, with requirePayload taken from the --require-payload argument, and both still mean what they did: 0 only when every executed check passed. What a caller will notice is extra output. It gets FAIL lines and a failure summary on standard error, SKIP lines and "Skipped:" lines on standard output, and a stop summary after fatal exceptions. Failing checks no longer appear as InvalidOperationException stack traces.

The header comment has to be rewritten, because its first sentences describe the old throwing behaviour. The comments on Pass, the counter, the APPDIR and SDL3 branches, the closing success path and the catch also need updating so that none of them goes on claiming that the run stops at the first false check.

To test this, I would force one assertion false and confirm three things: the FAIL line appears, later PASS lines still follow, and the exit code is 1. I would also confirm that a clean run still ends with the exact passed line, and that each of the three skip conditions produces its SKIP line with the given reason.

@@ -1,11 +1,13 @@
 /*
- * Runs the Linux launcher's self-checks and returns 0 when every check passes, or 1 at the first
- * failure. Each check goes through the local Pass helper. Pass throws on a false condition, so the
- * outer catch prints the error and ends the run, and it counts each success. The checks write
- * synthetic files under a unique temporary folder, call the preset, payload, update, packing,
- * install, settings and save code, and then inspect the results. Some checks depend on earlier
- * steps, and environment variables changed partway through are restored before the later checks
- * run.
+ * Runs the Linux launcher's self-checks and returns 0 when every check passes, or 1 when any check
+ * fails. Each check goes through the local Pass helper, which counts each success and records each
+ * failure without stopping, so a single run reports every failing check rather than only the
+ * first. An exception thrown by the code under test still ends the run; the outer catch prints it
+ * together with the failures recorded so far. Groups of checks that do not apply to a run are
+ * reported as skipped. The checks write synthetic files under a unique temporary folder, call the
+ * preset, payload, update, packing, install, settings and save code, and then inspect the results.
+ * Some checks depend on earlier steps, and environment variables changed partway through are
+ * restored before the later checks run.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,16 +35,38 @@
         // delete removes it.
         string root = Path.Combine(Path.GetTempPath(), "valteren-linux-check-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
-        // Only Pass increments this counter, so the printed total counts passed checks, including
-        // one per packaged tool inside the loop.
+        // Only a successful Pass increments this counter, so the printed total counts passed
+        // checks, including one per packaged tool inside the loop.
         int checks = 0;
-        // A false condition throws with the check's name as the message. The run stops at the
-        // first failure, so any checks after it never execute.
+        // Names of checks whose condition was false, in the order they ran, and check groups that
+        // did not apply to this run with the reason. Both are printed in the closing summary.
+        var failures = new List<string>();
+        var skipped = new List<string>();
+        // A false condition is recorded and reported on standard error, and the run moves on to
+        // the next check, so one broken area does not hide the state of the others. Later checks
+        // never rely on an earlier Pass having succeeded, only on the files and settings that the
+        // steps before them create.
         void Pass(bool condition, string name)
         {
-            if (!condition) throw new InvalidOperationException(name);
+            if (!condition) {
+                failures.Add(name);
+                Console.Error.WriteLine("FAIL " + name);
+                return;
+            }
             checks++;
             Console.WriteLine("PASS " + name);
+        }
+        // Marks a group of checks that this run does not execute, with the reason it was left out.
+        void Skip(string name, string reason)
+        {
+            skipped.Add(name + " (" + reason + ")");
+            Console.WriteLine("SKIP " + name + ": " + reason);
+        }
+        // Lists every recorded failure on standard error, one name per line. Used both at the
+        // normal end of the run and when an exception stops it early.
+        void ReportFailures()
+        {
+            foreach (string failure in failures) Console.Error.WriteLine("  FAILED " + failure);
         }
         try {
             // Presets are looked up by their display name. Expected values are compared as exact
@@ -82,7 +106,8 @@
                 // Each listed tool must exist as an entry; otherwise an InvalidDataException
                 // naming the path ends the run. It must also start with a fixed four-byte
                 // signature and have at least one bit of mask 0x49 set in the upper 16 bits of its
-                // external attributes. One Pass runs per tool, so five are counted here.
+                // external attributes. One Pass runs per tool, so five are counted here when every
+                // tool matches; a mismatch is recorded as a failure and the loop moves on.
                 foreach (string required in new[] { "toolchain/python/bin/python3", "toolchain/hactool/hactool",
                     "build/xlate/totk_xlate", "toolchain/zig/zig", "toolchain/portable/bin/ninja" }) {
                     var entry = archive.GetEntry(required) ?? throw new InvalidDataException("Missing packaged tool: " + required);
@@ -128,12 +153,17 @@
                 Pass(!archive.Entries.Any(e => e.FullName.StartsWith("game/", StringComparison.Ordinal) ||
                      e.FullName.StartsWith("generated/", StringComparison.Ordinal) ||
                      e.FullName.EndsWith(".keys", StringComparison.OrdinalIgnoreCase)), "payload excludes game data and keys");
+            } else {
+                Skip("packaged payload checks", "no bundled payload was found");
             }
-            // APPDIR is only read. The manifest check runs just when it is set and non-empty.
+            // APPDIR is only read. The manifest check runs just when it is set and non-empty, and
+            // is reported as skipped otherwise.
             string? appDir = Environment.GetEnvironmentVariable("APPDIR");
             if (!string.IsNullOrEmpty(appDir))
                 Pass(File.Exists(Path.Combine(appDir, "recomplauncher.json")),
                      "RecompLauncher manifest at AppImage root");
+            else
+                Skip("AppImage root manifest check", "APPDIR is not set");
             // Three names must be accepted: one built from the running version, one with a fixed
             // earlier version, and one with the legacy launcher naming. A Windows zip name
             // carrying the current version must be rejected.
@@ -240,12 +270,15 @@
                 "TIMING phase=self_check duration_ms=1234 outcome=completed"]) &&
                  File.ReadAllText(Path.Combine(root, "launcher-linux.log")).Contains(timingEntries[0]),
                  "Linux launcher timing entries are written to the install log");
-            // Runs only for a packaged run on Linux. Both the unversioned and the .so.0 names of
-            // the SDL3 library must sit in the application base directory.
+            // Runs only for a packaged run on Linux and is reported as skipped otherwise. Both the
+            // unversioned and the .so.0 names of the SDL3 library must sit in the application base
+            // directory.
             if (OperatingSystem.IsLinux() && requirePayload)
                 Pass(File.Exists(Path.Combine(AppContext.BaseDirectory, "libSDL3.so")) &&
                      File.Exists(Path.Combine(AppContext.BaseDirectory, "libSDL3.so.0")),
                      "SDL3 gamepad runtime is next to the Linux launcher");
+            else
+                Skip("SDL3 runtime check", "runs only for a packaged run on Linux");
             // With the button set in both masks the result is 0; with it set only in the first
             // mask its bit is returned. This is why a held button fires only once.
             Pass(LinuxGamepad.NewlyPressed(LinuxGamepad.ConfirmButton, LinuxGamepad.ConfirmButton) == 0 &&
@@ -578,14 +611,25 @@
             Pass(Directory.GetFiles(backups, "main", SearchOption.AllDirectories)
                 .Any(file => File.ReadAllText(file) == "second synthetic save"), "prior save preserved in backup");
 
-            // Reached only when every Pass succeeded. The count varies with payload presence,
-            // APPDIR and requirePayload.
+            // Reached once every check has run. The count varies with payload presence, APPDIR and
+            // requirePayload. Skipped groups are listed first; any recorded failure turns the
+            // result into 1, and the success line is printed only when nothing failed.
+            foreach (string group in skipped) Console.WriteLine("Skipped: " + group);
+            if (failures.Count > 0) {
+                Console.Error.WriteLine($"Linux launcher checks failed: {failures.Count} of {checks + failures.Count}");
+                ReportFailures();
+                return 1;
+            }
             Console.WriteLine($"Linux launcher checks passed: {checks}");
             return 0;
         } catch (Exception error) {
-            // Any exception, whether from Pass or from the code under test, is printed in full to
-            // standard error and turns into exit code 1.
+            // Any exception from the code under test, or a missing payload when requirePayload is
+            // true, is printed in full to standard error and turns into exit code 1. The checks
+            // after it cannot run, since they may rely on files the failing step was meant to
+            // create, so the report states how many checks ran and which of them had failed.
             Console.Error.WriteLine(error);
+            Console.Error.WriteLine($"Linux launcher checks stopped after {checks + failures.Count} checks, {failures.Count} of them failed");
+            ReportFailures();
             return 1;
         } finally {
             // Runs after success or failure alike. The recursive delete removes every synthetic
